A Google sign-in command that begins while another sign-in is running just waits for that one, whatever kind it is. So a NoSilent request made during a silent attempt fails without the user ever being prompted, and a SilentAndNoSilent request that waits on an interactive attempt prompts again right after the user turned the first one down. Every waiting command also signs out for the same bad-account failure, possibly while a retry is under way. A waiting command should respect what kind of sign-in it waits on: prompt when a prompt is still owed, never twice in a row, and sign out once per failure.

The starting point is Execute. It subscribes to the success and failure signals, and then it calls Instance.SignIn only if Instance.InSignIn() is false. When a sign-in is already running, the command simply waits on the signals of that sign-in. Waiting is sensible, since the auth instance is shared, but the choice of failure handler looks only at AuthType: SilentAndNoSilent hands the first failure to SignInFailed, and everything else hands it to Fail. Nothing asks what the running sign-in actually is.

That gives two wrong outcomes. A NoSilent command exists to show the interactive sign-in, yet if it arrives during a silent attempt, the silent failure goes straight to Fail and no interactive attempt is ever made. The reverse case is SilentAndNoSilent arriving during an interactive attempt. The failure goes to SignInFailed, which calls Instance.SignIn(false), so a user who has just dismissed one prompt gets another.

There is a third effect of the same blindness. failValidate calls GoogleCmds.SignOut() for ApiNotConnected and InvalidAccount, and SignInFailed or Fail goes through it for every command that is listening. If two SilentAndNoSilent commands share one silent attempt, the first signs out and starts the interactive retry, and then the second signs out again while that retry is in progress. At best that is redundant; at worst it probably disturbs the retry.

What is missing is the kind of the running sign-in. The instance tells me only whether one is running, through InSignIn(); I see no call here that reports whether it is silent, and I don't want to assume one exists. The command class does know, though, because it passes the silent flag to SignIn itself. So I keep that knowledge in a static RunningKind, set just before SignIn is called. It has to be static because callers take a command from the injector for each request, with GetInstance followed by Init and Execute, so the commands involved are most likely separate objects sharing one auth instance.

I considered the simpler rule that a waiting NoSilent command always starts its own attempt after any failure. It needs no shared state, but it breaks two NoSilent commands issued together: the second would prompt again as soon as the user cancels the first. Today that pair ends with one prompt, and that must stay. Starting a second sign-in alongside the running one is no better, because both would report through the same signals and neither command could tell whose result it received.

The kind therefore has three values: Silent, Interactive and Unknown. Unknown covers a sign-in that some other code may have started directly on the instance. For that case I keep today's behaviour: NoSilent ends on the failure, and SilentAndNoSilent retries interactively. Guessing either way could add a prompt nobody expects or lose one that appears today.

Each command also copies the kind into its own AwaitedKind when it starts waiting. Reading the static field when the failure arrives would be wrong, because the command that started the sign-in probably hears the signal first, having subscribed first, and may already have cleared the field or begun a new interactive attempt. With the copy, every listener judges the failure by the sign-in it really waited for. RetriesInteractively then decides from AuthType and AwaitedKind, and Execute uses it to choose between SignInFailed and Fail.

Take an OnlySilent command A that is running and a NoSilent command B that arrives, with the silent attempt failing with code 4 and message "sign in required". Under the present lines B has Fail subscribed, so B ends there and SignIn(false) is never called. Under the new lines B copies Silent, RetriesInteractively returns true, and the failure goes to SignInFailed. That subscribes Fail, finds no sign-in running unless A's failure has led to a new one, and calls SignIn(false). B now ends on the result of the prompt.

Now turn it round: a NoSilent command is running and a SilentAndNoSilent command joins it, with the user cancelling. At present the second command receives the failure in SignInFailed and calls SignIn(false), which is the repeated prompt. With the new lines it has copied Interactive, RetriesInteractively returns false, and Fail is subscribed instead. A command that starts its own sign-in behaves as before: SilentAndNoSilent begins silently and retries once, NoSilent begins interactively, and OnlySilent never retries.

The order of operations matters because an immediate result is possible; the comment in Execute says the subscription comes first for that reason. So AwaitedKind must be set before the handler is chosen, and StartSignIn must mark the command as the starter and publish RunningKind before it calls Instance.SignIn. If those assignments came after the call, a synchronous failure would run the whole handler and then have its state overwritten by stale values.

Clearing matters as much as setting. EndSignIn resets RunningKind only when this command started the sign-in, so a mere listener cannot wipe the record of a retry that another command has just begun. SignInFailed calls it before retrying, and Reset calls it so that a finished command leaves nothing behind. This relies on both endings passing through Reset, which fits the header's statement that Reset lets each command report at most once. If the starter were somehow notified late, the worst case is that the kind becomes Unknown, which falls back to the old rules.

For signing out, failValidate returns early when the awaited kind is known and this command is not the starter, because the starter handles that same failure. When the kind is Unknown, the check still runs, since nobody else may be doing it. In the case of two SilentAndNoSilent commands and an InvalidAccount failure, GoogleCmds.SignOut() goes from two calls to one for the silent failure, and the second command leaves the running interactive retry alone.

I keep the two separate handlers rather than folding them into one that subscribes itself again. SignInFailed already adds a different method, Fail, while the failure signal is being delivered; whether the signal type accepts the same method again at that moment would have to be checked. The consequence is that a command retries at most once, as now. If SignInFailed finds yet another sign-in under way, it waits on that one and ends with it, whatever its kind. That needs a failure callback to launch a sign-in at exactly that moment, so I accept it.

Tests need a fake instance with controllable InSignIn and recorded SignIn arguments. They should pin down that NoSilent joining a silent attempt produces exactly one SignIn(false) after the failure, that SilentAndNoSilent joining an interactive attempt produces no further call, that two NoSilent commands still lead to one prompt, and that an InvalidAccount failure shared by two commands signs out once. A sign-in started directly on the fake should show the old behaviour, and one case should deliver the failure from inside SignIn itself. The public surface, Init and Execute, keeps its shape, so callers need no change.

@@ -3,9 +3,12 @@
  * failure message. If auth is not initialised or not available, it fails at once with code -1.
  * Otherwise it subscribes once to success and failure and starts a sign-in unless one is already
  * running. NoSilent starts an interactive attempt, while OnlySilent and SilentAndNoSilent start a
- * silent one. For SilentAndNoSilent the first failure goes to SignInFailed, which retries
- * interactively and lets a second failure end the command. Reset removes the subscriptions and
- * callbacks, so each command reports at most once.
+ * silent one. A command that finds a sign-in running waits on it and takes into account whether that
+ * sign-in is silent or interactive. While an interactive attempt is still due, the first failure goes
+ * to SignInFailed, which retries interactively and lets a second failure end the command. That is the
+ * case for SilentAndNoSilent, unless it waited on an interactive sign-in, and for NoSilent when it
+ * waited on a silent one. Reset removes the subscriptions and callbacks, so each command reports at
+ * most once.
  */
 using System;
 using Brirerix.app;
@@ -24,6 +27,22 @@
         private Action<string, string> OnComplete;
         private Action<string> OnFailed;
 
+        private enum SignInKind
+        {
+            // No sign-in is running, or it was not started by a command of this class.
+            Unknown,
+            Silent,
+            Interactive
+        }
+
+        // Kind of the sign-in now running on the shared auth instance. Static because all commands
+        // share that instance and a later command has to know what it is waiting on.
+        private static SignInKind RunningKind = SignInKind.Unknown;
+
+        // Kind of the sign-in this command waits on, copied when the waiting begins.
+        private SignInKind AwaitedKind = SignInKind.Unknown;
+        private bool IsStarter;
+
         public CmdSignInGoogle Init(GoogleAuthTypes authType, Action<string, string> onComplete = null,
             Action<string> onFailed = null)
         {
@@ -49,9 +68,15 @@
                 return;
             }
 
+            bool joined = Instance.InSignIn();
+            if (joined)
+                AwaitedKind = RunningKind;
+            else
+                AwaitedKind = AuthType == GoogleAuthTypes.NoSilent ? SignInKind.Interactive : SignInKind.Silent;
+
             // Subscribed before sign-in starts so that an immediate result is still caught.
             Signals.SignInSucces.addOnce(OnSignSucces);
-            if (AuthType == GoogleAuthTypes.SilentAndNoSilent)
+            if (RetriesInteractively())
             {
                 Signals.SignInFailed.addOnce(SignInFailed);
             }
@@ -62,29 +87,37 @@
 
             // If a sign-in is already running, this command waits on that sign-in's signals
             // instead of starting another.
-            if (!Instance.InSignIn())
-            {
-                switch (AuthType)
-                {
-                    case GoogleAuthTypes.NoSilent:
-                        Instance.SignIn(false);
-                        break;
-                    case GoogleAuthTypes.SilentAndNoSilent:
-                        Instance.SignIn(true);
-                        break;
-                    case GoogleAuthTypes.OnlySilent:
-                        Instance.SignIn(true);
-                        break;
-                }
+            if (!joined)
+                StartSignIn();
+        }
+
+        /// <summary>
+        /// Tells whether an interactive attempt is still due if the awaited sign-in fails. For a
+        /// sign-in of unknown kind only SilentAndNoSilent retries.
+        /// </summary>
+        private bool RetriesInteractively()
+        {
+            switch (AuthType)
+            {
+                case GoogleAuthTypes.NoSilent:
+                    return AwaitedKind == SignInKind.Silent;
+                case GoogleAuthTypes.SilentAndNoSilent:
+                    return AwaitedKind != SignInKind.Interactive;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
         /// Signs out for the ApiNotConnected and InvalidAccount codes. Any other code leaves the
-        /// session as it is.
+        /// session as it is. The failure of a sign-in that another command started is left to that
+        /// command, so that one failure signs out only once.
         /// </summary>
         private void failValidate(int errorCode)
         {
+            if (AwaitedKind != SignInKind.Unknown && !IsStarter)
+                return;
+
             switch ((AN_CommonStatusCodes)errorCode)
             {
                 case AN_CommonStatusCodes.ApiNotConnected:
@@ -102,17 +135,48 @@
                     AuthType, failMessage, errorCode));
             failValidate(errorCode);
 
+            EndSignIn();
+
             // Only the failure of the interactive retry goes to Fail. The success subscription
             // made in Execute is still in place.
             Signals.SignInFailed.addOnce(Fail);
-            // Interactive retry, skipped if a sign-in is already under way.
-            if (!Instance.InSignIn())
-                Instance.SignIn(false);
+            // Interactive retry. If a sign-in is already under way, its result ends this command.
+            if (Instance.InSignIn())
+            {
+                AwaitedKind = RunningKind;
+                return;
+            }
+
+            AwaitedKind = SignInKind.Interactive;
+            StartSignIn();
         }
 
         private void OnSignSucces()
         {
             Complete();
+        }
+
+        /// <summary>
+        /// Starts a sign-in of the awaited kind. The state is set first because the result may
+        /// arrive before SignIn returns.
+        /// </summary>
+        private void StartSignIn()
+        {
+            IsStarter = true;
+            RunningKind = AwaitedKind;
+            Instance.SignIn(AwaitedKind == SignInKind.Silent);
+        }
+
+        /// <summary>
+        /// Forgets the awaited sign-in. Only its starter clears the shared kind, since another
+        /// command may already have started the next sign-in.
+        /// </summary>
+        private void EndSignIn()
+        {
+            if (IsStarter)
+                RunningKind = SignInKind.Unknown;
+            IsStarter = false;
+            AwaitedKind = SignInKind.Unknown;
         }
 
         private void Complete()
@@ -146,7 +210,7 @@
 
         /// <summary>
         /// Removes all three handlers, whichever were added. Signals is null while the instance is
-        /// not initialised.
+        /// not initialised. The awaited sign-in is forgotten as well.
         /// </summary>
         private void Reset()
         {
@@ -157,6 +221,7 @@
                 Signals.SignInFailed.remove(Fail);
             }
 
+            EndSignIn();
             OnFailed = null;
             OnComplete = null;
         }
